The combo weapon's aiming wheel has its tuning baked into the code. The turn limits of 20 and 140 degrees, the shot impulse of 50 and the 3.5-unit muzzle offset are all literals. The wheel also turns by the raw vertical axis value every frame. As a result it turns faster on fast machines and slower on slow ones.

Designers should be able to set the aim range, the turn speed, the shot strength and the muzzle distance per prefab. Turning should take the same time at any frame rate. The current feel at 60 frames per second should stay the default.

The wheel is the Spine bone called "bone", and the component turns it. Every frame, Update reads Input.GetAxis("Vertical") into mov and adds it straight to wheel.Rotation. Above 140 it snaps to 140 and below 20 it snaps to 20. Nothing scales mov by Time.deltaTime, so full input moves the wheel one degree per rendered frame. That is 30 degrees a second at 30 fps, 60 at 60 fps and 144 at 144 fps. The sweep from 20 to 140 takes four seconds on one machine and under a second on another. For an aiming control that players must time against each other, that is a real gameplay difference and not just cosmetic.

The other numbers a designer would want to touch are also literals. The End handler pushes the bullet with dir * 10f * 5f, which its own comment calls a magnitude of 50. getAim returns pushPos + dir * 3.5f for the muzzle. The 20 and 140 limits appear twice each inside Update. Changing any of them today means editing the class, and every prefab that uses the component gets the same values.

I want these to become public fields with defaults that reproduce today's numbers: minAngle 20, maxAngle 140, shotForce 50 and muzzleDistance 3.5. The new field turnSpeed is in degrees per second, and its default of 60 matches the old one degree per frame at 60 fps. Public fields are how Unity components normally expose per-prefab tuning, and the class already relies on the inspector-driven SkeletonAnimation beside it. A separate config asset or a setter method would add machinery that no caller needs. The fields sit next to the private dir and get short doc comments in the same style as the one on dir.

Update becomes mov = Input.GetAxis("Vertical") * turnSpeed * Time.deltaTime. The wheel rotation is then passed through a small private clampAngle helper. The old three-way branch is exactly a clamp: a step that would pass 140 lands on 140, a step below 20 lands on 20, and otherwise the step is taken. Mathf.Clamp gives the same result with the limits written once. The helper uses Mathf.Min and Mathf.Max of the two fields as the low and high ends. If a designer enters the range backwards, the wheel still gets a sensible interval instead of Mathf.Clamp's undefined-looking behaviour with inverted bounds.

Here is the example from the existing comment under both versions. At 60 fps, with deltaTime 1/60 and input 1, mov is 60 × 1/60 = 1. A wheel at 139.5 would go to 140.5, is clamped to 140, and behaves exactly as before. At 30 fps the step is 2 degrees, so from 100 the wheel reaches 102 in one frame; the old code gave 101. At 144 fps the step is about 0.42 degrees, where the old code gave a full degree. After one second of held input, all three machines have turned the wheel the same 60 degrees.

The old code also clamps an out-of-range wheel with zero input: at 150 with mov 0 it snaps to 140. Clamping in the helper keeps that, because the clamp runs whether or not there is input.

appear resets wheel.rotation to wheel.Data.rotation, the bone's setup rotation. With configurable limits, that setup angle may fall outside a range a designer has narrowed. The reset therefore goes through clampAngle too, so each appearance starts inside the allowed arc and does not wait for the next Update to correct it. If the setup rotation lies inside 20 to 140, which is probably the case for the existing asset, the default values change nothing. The comment there is updated to mention the clamp.

In the End handler the impulse becomes dir * shotForce. dir is normalized by getAim, so the impulse magnitude is shotForce, 50 by default. The comment that now says "a magnitude of 50" is rewritten to say that, or it would turn false as soon as someone changes the field. Only non-Remote copies spawn the bullet, and that condition is untouched. The force only matters where it is used. In getAim the muzzle distance becomes muzzleDistance, with its comment adjusted the same way. The returned point for the default value is still pushPos + dir * 3.5.

Negative values are the edge case worth guarding in the inspector. A negative turnSpeed silently inverts the vertical axis. A negative shotForce fires the bullet back into the player. A negative muzzleDistance puts the muzzle behind bone7. An OnValidate method, which Unity calls in the editor when a serialized value changes, clamps those three to zero or more. It runs only in the editor and has no effect in builds. Swapped angle limits are handled by the helper instead, so I do not need to rewrite minAngle or maxAngle under the designer's hands.

Nothing a caller sees changes shape. getAnimName, wheelRot, setWheelRot, fire, appear and dissappear keep their signatures. PlayerController probably keeps sending getAnimName over its RPC exactly as before. RemotePlayerController calls setWheelRot with the rotation it receives, and that value still goes straight onto the bone. The remote copy's own Update probably clamps it into the same range on the next frame, just as it did with the hard-coded limits, provided both sides use the same prefab values. The network messages themselves carry the same data as before.

A test should pin down a few things. With default fields and deltaTime 1/60, Update from 139.5 with input 1 must give 140 and from 20.5 with input −1 must give 20. One second of full input must turn the wheel by turnSpeed degrees at any fixed frame rate, as long as it stays inside the limits. With minAngle 140 and maxAngle 20 the wheel must still stay inside 20 to 140. With shotForce 50 and a unit dir, the impulse vector must be 50 times dir, matching the old dir * 10f * 5f. getAim with muzzleDistance 3.5 must return the same point as today.

Frame-rate independence does change feel on machines that did not run at 60 fps. That is the intent, and the task asks for it. The defaults are chosen so that the common 60 fps case is identical to what players have now.

@@ -18,6 +18,27 @@
     /// Vector3.zero if it never ran.
     /// </summary>
     private Vector3 dir;
+    /// <summary>
+    /// Lowest wheel angle, in degrees, that the vertical axis can reach.
+    /// </summary>
+    public float minAngle = 20f;
+    /// <summary>
+    /// Highest wheel angle, in degrees, that the vertical axis can reach.
+    /// </summary>
+    public float maxAngle = 140f;
+    /// <summary>
+    /// Degrees per second the wheel turns at full vertical input. The default of 60 matches one
+    /// degree per frame at 60 frames per second.
+    /// </summary>
+    public float turnSpeed = 60f;
+    /// <summary>
+    /// Magnitude of the impulse given to the bullet along the stored direction.
+    /// </summary>
+    public float shotForce = 50f;
+    /// <summary>
+    /// Distance from bone7 toward bone13 at which getAim places the muzzle point.
+    /// </summary>
+    public float muzzleDistance = 3.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +46,15 @@
 		wheel = spine.skeleton.FindBone("bone");
         // The shot is released through this End handler; fire only changes the animation.
         spine.state.End += state_End;
+	}
+
+	void OnValidate () {
+		// Keeps the inspector values usable: a negative speed would invert the vertical axis, a
+		// negative force would push the bullet backwards and a negative distance would put the
+		// muzzle behind bone7.
+		turnSpeed = Mathf.Max(0f, turnSpeed);
+		shotForce = Mathf.Max(0f, shotForce);
+		muzzleDistance = Mathf.Max(0f, muzzleDistance);
 	}
 
     void state_End(Spine.AnimationState state, int trackIndex)
@@ -39,8 +69,9 @@
                 Bone aim = spine.skeleton.FindBone("bone8");
 				Vector3 finalVect = transform.TransformPoint(new Vector3(aim.WorldX, aim.WorldY, 0));
                 GameObject bullet = Instantiate(WeaponController.weapons["Combo"].Bullet, finalVect, Quaternion.identity);
-                // Because dir is normalized, the impulse has a magnitude of 50.
-                bullet.GetComponent<Rigidbody2D>().AddForce(dir * 10f * 5f, ForceMode2D.Impulse);
+                // Because dir is normalized, the impulse has a magnitude of shotForce (50 by
+                // default).
+                bullet.GetComponent<Rigidbody2D>().AddForce(dir * shotForce, ForceMode2D.Impulse);
                 transform.parent.gameObject.GetComponent<AudioSource>().clip = WeaponController.weapons["Combo"].disparo;
                 transform.parent.gameObject.GetComponent<AudioSource>().Play();
                 GameManager.sendSound("Combo", 1);
@@ -59,22 +90,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		float mov = Input.GetAxis("Vertical");
-		// The wheel angle is held within 20 to 140: at 139.5 with input 1 it becomes 140, not
-		// 140.5.
-		if(wheel.Rotation+mov>140){
-			wheel.Rotation=140;
-		}else if(wheel.Rotation+mov<20){
-			wheel.Rotation=20;
-		}else{
-			wheel.Rotation += mov;
-		}
+		// The step is scaled by the frame time so the wheel turns turnSpeed degrees per second at
+		// full input, whatever the frame rate.
+		float mov = Input.GetAxis("Vertical") * turnSpeed * Time.deltaTime;
+		// The wheel angle is held within minAngle to maxAngle: with the defaults, at 139.5 and a
+		// step of 1 it becomes 140, not 140.5.
+		wheel.Rotation = clampAngle(wheel.Rotation + mov);
+	}
+
+	/// <summary>
+	/// Holds an angle within minAngle and maxAngle. If the two are swapped in the inspector the
+	/// smaller one is still used as the lower limit.
+	/// </summary>
+	private float clampAngle (float angle){
+		float low = Mathf.Min(minAngle, maxAngle);
+		float high = Mathf.Max(minAngle, maxAngle);
+		return Mathf.Clamp(angle, low, high);
 	}
 
 	public void appear (PlayerAvatar type){
-        // Resets the wheel to the bone's setup rotation so each appearance starts from the same
-        // angle; an avatar outside the three cases keeps the current animation.
-        wheel.rotation = wheel.Data.rotation;
+        // Resets the wheel to the bone's setup rotation, held within minAngle and maxAngle, so
+        // each appearance starts from the same angle inside the aim range; an avatar outside the
+        // three cases keeps the current animation.
+        wheel.rotation = clampAngle(wheel.Data.rotation);
         Instantiate(Resources.Load<GameObject>("Polvo"), transform.position + Vector3.up * 0.5f, Quaternion.identity).GetComponent<PolvoController>().setColor(new Color(0.3019608f, 0.4f, 0.5686275f));
         switch (type)
         {
@@ -115,8 +153,8 @@
         Vector3 aimPos = transform.TransformPoint(new Vector3(aim.WorldX, aim.WorldY, 0));
 
 		dir = (aimPos-pushPos).normalized;
-		// The muzzle point is 3.5 units from bone7 toward bone13.
-		return pushPos + dir * 3.5f;
+		// The muzzle point is muzzleDistance units (3.5 by default) from bone7 toward bone13.
+		return pushPos + dir * muzzleDistance;
 	}
 	
 	public bool fire(PlayerAvatar type){
